The door cutscene forgets everything when the player steps out of the watched area. The dialog freezes the player and plays again on the next visit, the upset animation can repeat, and the three-second wait starts over. The cutscene only ends if both reactions land in a single visit.

Progress should carry over between visits. Each reaction plays at most once, time inside adds up towards the three seconds, and the entity goes away once both have happened, on whichever visits. A returning player should still get half a second before the dialog can start.

ReactAfterClosed watches the player inside the area and has two reactions to give: an upset animation when the player attacks, and the first dialog once a wait has passed and the player faces the right way. Whether each has happened is held in two locals, reactedUpset and reactedDialogue, and the wait is a third local, waitUntil. When the player walks out, the loop ends and the state goes to itself again, so all three are created afresh. The comment above that last GoTo says as much.

That restart is the cause of the trouble. The state has to start over, because it must wait for the player to come back, but the progress does not have to go with it. The dialog is the worst case: it comes with a CinematicBorder and a FreezeForCutscene, so a player who has already sat through it loses control again for the same lines just for stepping out and back in.

It also weakens the ending. The entity stops when both reactions are true, and with locals that means both within one visit. A player who hears the dialog, leaves, returns and attacks has seen everything the cutscene offers, yet the dialog flag is false again and the cutscene carries on. The header's promise that the entity destroys itself once both reactions have happened is only true for an uninterrupted stay.

The fix I want is to move the progress onto the state machine as private fields next to _closed, which is already state that outlives a single routine. Going to the same state again creates a new run of the routine, but it is still the same object, so _reactedUpset and _reactedDialogue keep their values. The conditions in the loop stay exactly as they are apart from the names they read.

The alternative the code suggests is to wrap the whole body in an outer loop and keep the locals, so that leaving the area never leaves the routine. That would work, but it adds a level of nesting around an already deep block. The GoTo is a reasonable way to say "wait for the next visit", and I would rather keep it and change only what survives it.

The wait needs more than a flag. I keep the seconds spent inside on earlier visits in _secondsInside, note enteredAt when a visit begins, and add the difference when the loop ends. The wait for a visit is then DialogDelay minus what has been collected. Measuring with Game.Now at both ends keeps it on the clock that waitUntil already uses, and avoids adding up small steps every frame.

Carrying the time over raises one new question. Someone who has used up the three seconds while looking elsewhere, then leaves and walks back in already facing the right way, would be frozen on the first frames of the visit. It would feel like hitting a trap at the edge of the collider. So RemainingDialogDelay never returns less than MinimumVisitDelay, which is half a second. On a first visit that floor has no effect, since the full three seconds is larger.

Take a player who enters at time 10 and leaves at 12 with no dialog played, then returns at 20. Today waitUntil is 13 on the first visit and 23 on the second. With the carried time the first visit still gives 13, the exit stores 2 seconds, and the second visit gives 21. If the player instead stays from 10 to 14 facing away, 4 seconds are stored, the remainder is minus 1, the floor applies, and a return at 20 gives 20.5 rather than 23.

For the reactions, take a visit where the dialog plays, followed by one where the player attacks. Today the second visit starts with both flags false, so the attack sets only reactedUpset, and after three seconds with the right facing the same dialog plays again. With the fields, _reactedDialogue is already true, the attack leads to the animation after its 0.4 second pause, and the check right after it ends the cutscene. A visit that contains both reactions behaves as it does now.

No visit can begin with both flags set. Each flag is set inside the loop, and the combined check comes later in the same pass, so the second reaction always ends the cutscene before the loop condition is evaluated again. That is why I need no extra check at the top of the state.

There is a small imprecision in the time I collect. If the player attacks and walks out during the 0.4 second pause, the exit is only noticed afterwards, so up to that much time outside can be counted as inside. The effect is a dialog that may start a fraction of a second earlier on a later visit, and the floor still applies, so I accept it. Time that passes during the dialog itself is counted too, but by then the flag is set and the wait no longer matters.

The new fields are private and carry no attribute, like _closed, so I expect them to be treated the same way when the game is saved. Whether a cutscene can be resumed from a save halfway through still has to be checked, but I do not want to alter what is stored. The comments have to move along with the behaviour: the header should say that the time counts over all visits, and the note before the final GoTo, which describes everything beginning again, would otherwise be wrong.

A test should pin down that a first visit still waits the full three seconds, that a two-second visit leaves one second for the next, and that a used-up wait leaves half a second. It should also check that a dialog on one visit and an attack on another destroys the entity with each reaction played once, in either order, and that leaving and returning after the dialog does not freeze the player again.

@@ -1,9 +1,10 @@
 /*
  * A cutscene that closes every door target on interact, then watches the player inside the
  * collider-out area. If the player attacks there, it plays an upset animation. After three
- * seconds, if the player faces the set direction, it plays the first dialog under a cinematic
- * freeze. The entity destroys itself once both reactions have happened or when there is no active
- * player.
+ * seconds inside, counted over all visits, if the player faces the set direction, it plays the
+ * first dialog under a cinematic freeze. Each reaction plays at most once: leaving the area keeps
+ * what has already happened, and the next visit carries on from there. The entity destroys itself
+ * once both reactions have happened or when there is no active player.
  */
 using Bang.Components;
 using Bang.Contexts;
@@ -28,7 +29,29 @@
 /// </summary>
 public class CloseDoorAndReactStateMachine : CutsceneStateMachine
 {
+    /// <summary>
+    /// Seconds the player has to spend inside the area, over all visits, before the dialog may
+    /// start.
+    /// </summary>
+    private const float DialogDelay = 3f;
+
+    /// <summary>
+    /// Seconds that every visit lasts at least before the dialog may start, so that a returning
+    /// player is not frozen right at the edge of the area.
+    /// </summary>
+    private const float MinimumVisitDelay = 0.5f;
+
     private bool _closed = false;
+
+    // Progress of the reactions. These are fields because ReactAfterClosed starts over each time
+    // the player leaves the area, and its locals would be lost.
+    private bool _reactedUpset = false;
+    private bool _reactedDialogue = false;
+
+    /// <summary>
+    /// Seconds spent inside the area on the visits that are already over.
+    /// </summary>
+    private float _secondsInside = 0f;
 
     public CloseDoorAndReactStateMachine()
     {
@@ -69,8 +92,6 @@
 
         var save = SaveServices.GetOrCreateSave();
 
-        bool reactedUpset = false;
-        bool reactedDialogue = false;
         var player = World.TryGetUniqueEntityPlayer();
         if (player is null)
         {
@@ -81,8 +102,9 @@
         // The dialog plays only while the player faces this direction, which is
         // LookAtEntity(player, nearDoor) rounded to four directions.
         var target = DirectionHelper.RoundTo4Directions(DirectionHelper.LookAtEntity(player, nearDoor));
-        // The dialog may start only 3 s after the player was first seen inside the area.
-        float waitUntil = Game.Now + 3f;
+        // The dialog waits for what is left of its delay, so earlier visits count towards it.
+        float enteredAt = Game.Now;
+        float waitUntil = enteredAt + RemainingDialogDelay();
         while (nearDoor.HasPlayerInside())
         {
             if (!player.IsActive)
@@ -91,14 +113,14 @@
                 yield break;
             }
 
-            if (!reactedUpset && save.StateBlackboard.IsAttacking)
+            if (!_reactedUpset && save.StateBlackboard.IsAttacking)
             {
                 yield return Wait.ForSeconds(0.4f);
                 player.SendAnimationEventMessage("upset");
-                reactedUpset = true;
+                _reactedUpset = true;
             }
 
-            if (!reactedDialogue && Game.Now > waitUntil)
+            if (!_reactedDialogue && Game.Now > waitUntil)
             {
                 if (player.GetFacing().Direction == target)
                 {
@@ -107,11 +129,12 @@
                     using var _ = new CinematicBorder(World);
                     using var __ = new FreezeForCutscene(World, FreezeForCutsceneFlags.ForcePlayerCollider);
                     yield return Wait.ForRoutine(Talk(_dialogs[0]));
-                    reactedDialogue = true;
+                    _reactedDialogue = true;
                 }
             }
 
-            if (reactedUpset && reactedDialogue)
+            // The two reactions may have happened on different visits.
+            if (_reactedUpset && _reactedDialogue)
             {
                 yield return Stop();
             }
@@ -119,9 +142,19 @@
             yield return Wait.NextFrame;
         }
 
-        // Leaving the area restarts this state, so the entry wait, the 3 s timer and both reaction
-        // flags all begin again.
+        // Leaving the area only ends this visit. The time spent inside and the reactions that have
+        // already played are kept, and this state starts over to wait for the player to return.
+        _secondsInside += Game.Now - enteredAt;
         yield return GoTo(ReactAfterClosed);
+    }
+
+    /// <summary>
+    /// Seconds into a new visit after which the dialog may start. This is what the earlier visits
+    /// left of <see cref="DialogDelay"/>, but never less than <see cref="MinimumVisitDelay"/>.
+    /// </summary>
+    private float RemainingDialogDelay()
+    {
+        return System.MathF.Max(MinimumVisitDelay, DialogDelay - _secondsInside);
     }
 
     /// <summary>
